The history download is harder to read than it should be. The warning it returns on a complete history sits in a variable that never changes, the documentation describes that warning as a parameter that does not exist, and the per-page filtering mixes keeping messages with detecting the start of the period. Make each of these say plainly what it means. Callers must keep getting the same messages, the same warnings and the same stopping point.

The method starts with a local called aviso set to an empty string, and both successful exits return it: the one for an empty raw page and the one for reaching the start of the period. Nothing in between assigns it, so a reader who meets it has to search the loop for a write that is not there. The documentation adds to the confusion, because it has a param tag for aviso while the parameters are desde, pagina, cancelado and maxPaginas. The warning is really the second half of the returned tuple.

The page loop has a related awkwardness. One foreach stores messages and also raises the flag chegouAoInicio, and both branches repeat the test that the id is not empty. The else-if therefore means "has an id and is not recent enough", which has to be worked out by negating half of the first condition. The flag then carries that answer a few lines down to the return that uses it.

I give the empty warning a named constant beside the page limit, so each successful exit states its meaning. The documentation moves to a returns tag. There I say the history may be incomplete, and I mention the page limit as well, since running out of pages is also a reason to warn. For the page, I first select the messages that have an id, then store those inside the period, then ask whether any of them falls outside it. A small local function holds the comparison with desde, so the boundary is written once and the second question is its exact negation.

I considered only adding a continue for empty ids and keeping the flag. That removes the duplicated test but still leaves storing and stopping tangled in one loop. FindAll and Exists belong to List, which is the type of Lista, so no import is needed. The cost is a couple of short extra passes and temporary lists per page, which is negligible next to fetching the page.

Take desde as 1000 and a page with "a" at 1200, an empty id at 900, "b" at 1000 and "c" at 950. The present loop stores "a" and "b", ignores the empty id, raises the flag on "c" and returns two messages with an empty warning. The new lines select "a", "b" and "c", store the first two, find "c" outside the period and return the same pair. If the page holds only "a" and the empty id, neither form stops, and the offset advances by lote.Bruto as before.

Tests should pin down those two pages, plus a page where an older message comes before a newer one: the newer one must still be stored, because the whole page is processed before returning. A message exactly at desde must count as inside. The signature and tuple names stay as they are, so the callers that deconstruct the result need no change.

@@ -7,11 +7,19 @@
     /// <summary>Quantas páginas pedir no máximo antes de desistir.</summary>
     const int MaximoDePaginas = 80;
 
-    /// <param name="aviso">Preenchido quando o histórico vem incompleto (limite do Whapi ou pedido de cancelamento).</param>
+    /// <summary>Aviso vazio: o histórico do período veio até o fim.</summary>
+    const string SemAviso = "";
+
+    /// <returns>
+    /// As mensagens do período, por id, e um aviso. O aviso vem preenchido quando o histórico pode
+    /// estar incompleto (limite do serviço ou de páginas, ou pedido de cancelamento).
+    /// </returns>
     public static async Task<(Dictionary<string, Mensagens> Mensagens, string Aviso)> Desde(long desde,
             Func<int, Task<PaginaMensagens>> pagina, Func<bool>? cancelado = null, int maxPaginas = MaximoDePaginas) {
+        // Uma mensagem exatamente em "desde" ainda faz parte do período.
+        bool DentroDoPeriodo(Mensagens m) => m.Timestamp >= desde;
+
         var puxadas = new Dictionary<string, Mensagens>();
-        string aviso = "";
         int posicao = 0;
         string primeiroAnterior = "";
         for (int n = 0; n < maxPaginas; n++) {
@@ -20,7 +28,7 @@
             var lote = await pagina(posicao);
             if (cancelado?.Invoke() == true) break;
             // An empty raw page means the history has ended, so no warning is returned.
-            if (lote.Bruto == 0) return (puxadas, aviso);   // não há mais mensagens
+            if (lote.Bruto == 0) return (puxadas, SemAviso);   // não há mais mensagens
             // The same first id on two pages in a row means the offset stopped moving. Asking
             // again would loop until maxPaginas.
             if (lote.PrimeiroId.Length > 0 && lote.PrimeiroId == primeiroAnterior) {
@@ -28,13 +36,13 @@
                 return (puxadas, $"O Whapi não deixou puxar mais do que {puxadas.Count} mensagens; pode faltar o começo do período.");
             }
             primeiroAnterior = lote.PrimeiroId;
-            bool chegouAoInicio = false;
-            foreach (var m in lote.Lista) {
-                if (m.Id.Length > 0 && m.Timestamp >= desde) puxadas.TryAdd(m.Id, m);
-                else if (m.Id.Length > 0) chegouAoInicio = true;
+            // Mensagem sem id não é guardada nem serve para saber se a página passou do começo do período.
+            var comId = lote.Lista.FindAll(m => m.Id.Length > 0);
+            foreach (var m in comId.FindAll(DentroDoPeriodo)) {
+                puxadas.TryAdd(m.Id, m);
             }
             // Páginas vêm da mais nova para a mais antiga: achar uma mensagem anterior a "desde" encerra o período.
-            if (chegouAoInicio) return (puxadas, aviso);
+            if (comId.Exists(m => !DentroDoPeriodo(m))) return (puxadas, SemAviso);
             // The offset advances by the raw page size, not by how many messages were kept, so
             // filtering never makes a page repeat.
             posicao += lote.Bruto;
